Four chip families in this file (LT4201, Lt3074, the 718x base and Ltm3360) each carry their own copy of the code that places a register under its categories and of the code that rebuilds the property grid. Any change to row numbering, the enabled state or tab membership has to be made four times, and one missed copy makes chips display differently. We want each of these rules stated once and used by all four families. What users see must stay exactly as it is, including the sorted rows that only the 718x chips have.

The file's job is to turn a chip's register model into a property grid, and it does that in two steps. First it puts registers into buckets keyed by category name, then it writes those buckets into the grid as root categories with rows beneath them. Both steps are spelled out in full in four classes: LT4201, Lt3074, the 718x base and Ltm3360. Apart from comments, the placing of a register is the same code in all four, and the grid rebuild differs in a single respect.

That one respect is ordering. The 718x base creates a `RegModelComparer` and sorts each bucket's `RegisterList` just after appending the root category. The other three write rows in whatever order the bucket already holds. With everything else repeated around it, this intended difference is hard to spot: a reader has to compare four long blocks to learn that only one statement matters.

The cost shows up when a rule changes. The row ids come from one counter shared by categories and registers, a row is disabled when its `Fvp` is marked as status, and a register joins a tab when `TabNames.GetTabNameForCategory` maps one of its categories to that tab. Those are rules about the grid, not about a chip, yet each has four places where it can be changed and three where the change can be forgotten. Nothing would fail to compile if one were missed; one chip family would simply behave differently.

So I want three small routines on the enclosing factory class. One adds a register to a single bucket, creating the bucket on first use. One goes through a register's categories and adds it to every bucket that belongs to the selected tab. The third clears the grid and writes the buckets out. Nested classes can call private static members of the class around them by simple name, so the chip classes need no new base type and no new public surface.

The obvious alternative is to lift `getSortedCategories` and `PopulatePropGrid` into `ChipModelDefinedChip`. I decide against it here. Other chip classes in the program also override `PopulatePropGrid`, and at least one has a protected `getSortedCategories` with the same signature, so a base version would start hiding warnings or invite changes well beyond these four families. The methods here therefore keep their names, signatures and accessibility, and only their bodies get shorter.

I also leave the choice of which registers qualify inside each class. The decision held in `hideReg` is made before placement, and the 718x classes have extra conditions for their tabs there. Folding those in would need flags or callbacks, and the shared routine would then know about particular chips. Placement and drawing have no such chip knowledge, which makes them the clean part to share.

The split between one bucket and tab buckets stays at the call site, under the existing `inCategoryCategory` test. That is deliberate: `GetRegCategories` is called today only when a tab is selected, and if I passed its result to one combined routine it would be evaluated in the untabbed case as well. It probably is a cheap lookup, but keeping the branch means I do not have to rely on that.

The model is passed to the grid routine as `object`. The routine does nothing with it except hand it to `AppendProperty` as the owner of the bound property, so it needs no narrower type. The categories are taken as `IEnumerable<string>`, since the present loop only enumerates them as strings; that the return type of `GetRegCategories` converts to it is very likely, and the compiler will settle it.

For the ordering difference I pass a comparer. The 718x base supplies a `RegModelComparer` and the others supply null, which means the rows stay in bucket order. I prefer that to sorting before the call, because sorting at the call site would need another loop over the buckets. The sort also keeps its position, after `AppendRootCategory` and before the first row, so rows and their ids follow the sorted order as they do now.

Take a Lt3074 chip with two buckets, the first holding two registers and the second holding one. Under the present lines the first category gets id 1, its rows get 2 and 3, the second category gets 4 and its row 5. The shared routine starts the same counter at 1 and advances it at the same two calls, so the ids come out as 1, 2, 3, 4 and 5 again. For a 718x chip the ids are the same too, with the two rows in the first category in comparer order.

For placement, take a register with two categories that both map to a selected tab called "Faults". The present loop creates or extends both buckets, so the register is listed twice, and the new routine does the same because it adds on every match rather than stopping at the first. If the selected category is "All", `inCategoryCategory` is false and the register goes once under `regCat`, before and after. A category that maps to another tab adds nothing and creates no empty bucket.

The edge cases come down to preserving small things. With no buckets at all the grid is still cleared, its `SelectedObject` is set to null and the update is closed. `CategoryPropertyEnum` is still stored on each bucket. The enabled test keeps its check for a null `Fvp`, so a register without one still gets an enabled row if it reaches the grid. I keep `BeginUpdate` and `EndUpdate` in the same relation to the rest and do not add any new handling for a failure in between, since that would be a separate change in behaviour.

The comments need some care as well. Several explanations of ids, binding and bucket creation are repeated beside the copies, and they belong with the shared routines. At each call I keep only a short remark on ordering, because that is what a chip class still decides. The file's opening comment should also say that these steps are shared, so the next person looks in one place.

A test should pin down what the grid receives: for each of the four families, the order of categories, the ids, the labels and the enabled flags for a small model. One case should have a register with two categories on the selected tab, and one should have 718x registers that arrive unsorted, next to the same arrangement on another family where the order must be left alone. If building a real grid in a test is awkward, comparing the displayed grid for one chip of each family, with and without a tab selected, covers the same ground.

@@ -5,7 +5,8 @@
  * PopulatePropGrid looks up the chip's bag in the registry and connects to it. It then has
  * getSortedCategories bucket the builder's registers under the tab, filter and telemetry settings,
  * and rebuilds the grid with one root category per bucket and one row per register bound to the
- * chip model. Store and restore run synchronously, and the reboot and peak-clearing overrides that
+ * chip model. Placing a register in its buckets and rebuilding the grid are shared by all the chip
+ * classes here. Store and restore run synchronously, and the reboot and peak-clearing overrides that
  * do anything send a single PMBus byte command.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -23,6 +24,73 @@
 
     public partial class CltPmbusSystemFactory
     {
+        #region [Rgn] Shared property grid helpers
+
+        /// <summary>
+        /// Appends the register to the bucket named bucketName, creating the bucket on first use, so
+        /// only categories that hold a listed register ever reach the grid.
+        /// </summary>
+        private static void addRegisterToBucket(SortedDictionary<string, CategoryList> sortedCategories, string bucketName, RegisterModelBase pair)
+        {
+            if (!sortedCategories.ContainsKey(bucketName))
+            {
+                sortedCategories.Add(bucketName, new CategoryList(bucketName));
+            }
+            sortedCategories[bucketName].RegisterList.Add(pair);
+        }
+
+        /// <summary>
+        /// Appends the register to one bucket per category that TabNames maps to the selected tab. A
+        /// register with two such categories is listed twice; one with none is not listed.
+        /// </summary>
+        private static void addRegisterToTabBuckets(SortedDictionary<string, CategoryList> sortedCategories, IEnumerable<string> regCategories, string tabName, RegisterModelBase pair)
+        {
+            foreach (string cat in regCategories)
+            {
+                if (TabNames.GetTabNameForCategory(cat).Equals(tabName)) // cat is a subcategory of the selected tab
+                {
+                    addRegisterToBucket(sortedCategories, cat, pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the grid's previous rows and writes one root category per bucket with one row per
+        /// register, bound to the property of chipModel named after the register. A comparer sorts
+        /// each bucket in place first; null keeps the order in which the registers were added.
+        /// </summary>
+        private static void rebuildGridFromBuckets(PropertyGrid grid, SortedDictionary<string, CategoryList> sortedCategories, object chipModel, IComparer<RegisterModelBase> comparer)
+        {
+            grid.BeginUpdate();
+            grid.Clear();
+            grid.SelectedObject = null;
+            // One counter numbers both category rows and register rows, so ids never repeat:
+            // buckets with two and one registers get 1 (category), 2, 3, then 4 (category), 5.
+            int categoryIndex = 1; // like an id
+
+            foreach (string key in sortedCategories.Keys)
+            {
+                PropertyEnumerator propEnum = grid.AppendRootCategory(categoryIndex++, key);
+                sortedCategories[key].CategoryPropertyEnum = propEnum;
+
+                if (comparer != null)
+                {
+                    sortedCategories[key].RegisterList.Sort(comparer);
+                }
+
+                foreach (RegisterModelBase pair in sortedCategories[key].RegisterList)
+                {
+                    PropertyEnumerator subPropEnum = grid.AppendProperty(propEnum, categoryIndex++, pair.RegName, chipModel, pair.RegName, "PMB");
+                    // Rows are enabled unless the register has an Fvp marked as status.
+                    grid.EnableProperty(subPropEnum, !(pair.Fvp != null && pair.Fvp.IsStatus));
+                }
+            }
+
+            grid.EndUpdate();
+        }
+
+        #endregion
+
         #region [Rgn] LT4201Chip Implementation 
 
         public partial class CLT4201Chip : ChipModelDefinedChip
@@ -90,30 +158,11 @@
                     {
                         if (!inCategoryCategory) // no category IS the selector chosen...
                         {
-                            // In this branch each register lands in exactly one bucket, created on
-                            // first use and appended to in the builder's Properties order.
-                            if (!sortedCategories.ContainsKey(regCat))
-                            {
-                                sortedCategories.Add(regCat, new CategoryList(regCat));
-                            }
-                            sortedCategories[regCat].RegisterList.Add(pair);
+                            addRegisterToBucket(sortedCategories, regCat, pair);
                         }
                         else // category is the selected tab
                         {
-                            // A register can carry several categories; only those that TabNames
-                            // maps to the selected tab are used, each making or extending its own
-                            // bucket, so a register with two such categories is listed twice.
-                            foreach (string cat in this._chipModel.GetRegCategories(pair))
-                            {
-                                if (TabNames.GetTabNameForCategory(cat).Equals(category)) // pair's category is a subcategory of our selected category, so add it to the list.
-                                {
-                                    if (!sortedCategories.ContainsKey(cat))
-                                    {
-                                        sortedCategories.Add(cat, new CategoryList(cat));
-                                    }
-                                    sortedCategories[cat].RegisterList.Add(pair);
-                                }
-                            }
+                            addRegisterToTabBuckets(sortedCategories, this._chipModel.GetRegCategories(pair), category, pair);
                         }
                     }
                 }
@@ -144,34 +193,8 @@
 
                 SortedDictionary<string, CategoryList> sortedCategories = getSortedCategories(category, filter, showTelemetryOnly);
 
-                // BeginUpdate and EndUpdate bracket the whole rebuild; Clear and the null
-                // SelectedObject drop the previous rows before new ones are appended.
-                grid.BeginUpdate();
-                grid.Clear();
-                grid.SelectedObject = null;
-                // One counter numbers both category rows and register rows, so ids never repeat:
-                // buckets with two and one registers get 1 (category), 2, 3, then 4 (category), 5.
-                int categoryIndex = 1; // like an id
-                
-                // First add all other properties this way...
-                foreach (string key in sortedCategories.Keys)
-                {
-                    PropertyEnumerator propEnum = grid.AppendRootCategory(categoryIndex++, key);
-                    sortedCategories[key].CategoryPropertyEnum = propEnum;
-
-                    foreach (RegisterModelBase pair in sortedCategories[key].RegisterList)
-                    {
-                        // The row is bound to the chip model, with the register name serving as
-                        // both the displayed label and the bound property name on _chipModel.
-                        PropertyEnumerator subPropEnum = grid.AppendProperty(propEnum, categoryIndex++, pair.RegName, this._chipModel, pair.RegName, "PMB");
-                        // Status registers are added disabled and the rest enabled. Because of the
-                        // earlier status split, telemetry mode yields only disabled rows and
-                        // normal mode only enabled ones.
-                        grid.EnableProperty(subPropEnum, !(pair.Fvp != null && pair.Fvp.IsStatus));
-                    }
-                }
-
-                grid.EndUpdate();
+                // No comparer: rows keep the builder's enumeration order.
+                rebuildGridFromBuckets(grid, sortedCategories, this._chipModel, null);
             }
 
 
@@ -358,29 +381,11 @@
                     {
                         if (!inCategoryCategory) // no category IS the selector chosen...
                         {
-                            // Buckets are created on demand, so only categories that actually hold
-                            // a listed register reach the grid.
-                            if (!sortedCategories.ContainsKey(regCat))
-                            {
-                                sortedCategories.Add(regCat, new CategoryList(regCat));
-                            }
-                            sortedCategories[regCat].RegisterList.Add(pair);
+                            addRegisterToBucket(sortedCategories, regCat, pair);
                         }
                         else // category is the selected tab
                         {
-                            // A register may be added to more than one bucket when several of its
-                            // categories belong to the selected tab.
-                            foreach (string cat in this._chipModel.GetRegCategories(pair))
-                            {
-                                if (TabNames.GetTabNameForCategory(cat).Equals(category)) // pair's category is a subcategory of our selected category, so add it to the list.
-                                {
-                                    if (!sortedCategories.ContainsKey(cat))
-                                    {
-                                        sortedCategories.Add(cat, new CategoryList(cat));
-                                    }
-                                    sortedCategories[cat].RegisterList.Add(pair);
-                                }
-                            }
+                            addRegisterToTabBuckets(sortedCategories, this._chipModel.GetRegCategories(pair), category, pair);
                         }
                     }
                 }
@@ -406,30 +411,8 @@
 
                 SortedDictionary<string, CategoryList> sortedCategories = getSortedCategories(category, filter, showTelemetryOnly);
                 
-                grid.BeginUpdate();
-                grid.Clear();
-                grid.SelectedObject = null;
-                // Ids run on across categories and rows: a single bucket of three registers gives
-                // 1 to the category and 2 to 4 to the rows.
-                int categoryIndex = 1; // like an id 
-                
-                // First add all other properties this way...
-                foreach (string key in sortedCategories.Keys)
-                {
-                    PropertyEnumerator propEnum = grid.AppendRootCategory(categoryIndex++, key);
-                    sortedCategories[key].CategoryPropertyEnum = propEnum;
-
-                    foreach (RegisterModelBase pair in sortedCategories[key].RegisterList)
-                    {
-                        // The row edits the property named pair.RegName on _chipModel, which is
-                        // also the label shown.
-                        PropertyEnumerator subPropEnum = grid.AppendProperty(propEnum, categoryIndex++, pair.RegName, this._chipModel, pair.RegName, "PMB");
-                        // Rows are enabled unless the register has an Fvp marked as status.
-                        grid.EnableProperty(subPropEnum, !(pair.Fvp != null && pair.Fvp.IsStatus));
-                    }
-                }
-
-                grid.EndUpdate();
+                // No comparer: rows keep the builder's enumeration order.
+                rebuildGridFromBuckets(grid, sortedCategories, this._chipModel, null);
             }
 
 
@@ -585,28 +568,11 @@
                     {
                         if (!inCategoryCategory) // no category IS the selector chosen...
                         {
-                            // In this branch each register is placed once, under its own category.
-                            if (!sortedCategories.ContainsKey(regCat))
-                            {
-                                sortedCategories.Add(regCat, new CategoryList(regCat));
-                            }
-                            sortedCategories[regCat].RegisterList.Add(pair);
+                            addRegisterToBucket(sortedCategories, regCat, pair);
                         }
                         else // category is the selected tab
                         {
-                            // In this branch a register appears once per matching subcategory of
-                            // the selected tab.
-                            foreach (string cat in this._chipModel.GetRegCategories(pair))
-                            {
-                                if (TabNames.GetTabNameForCategory(cat).Equals(category)) // pair's category is a subcategory of our selected category, so add it to the list.
-                                {
-                                    if (!sortedCategories.ContainsKey(cat))
-                                    {
-                                        sortedCategories.Add(cat, new CategoryList(cat));
-                                    }
-                                    sortedCategories[cat].RegisterList.Add(pair);
-                                }
-                            }
+                            addRegisterToTabBuckets(sortedCategories, this._chipModel.GetRegCategories(pair), category, pair);
                         }
                     }
                 }
@@ -631,35 +597,9 @@
                 ConnectToPropBag(bag);
 
                 SortedDictionary<string, CategoryList> sortedCategories = getSortedCategories(category, filter, showTelemetryOnly);
-                // One comparer instance is reused for every bucket.
-                IComparer<RegisterModelBase> comparer = new RegModelComparer();
-                grid.BeginUpdate();
-                grid.Clear();
-                grid.SelectedObject = null;
-                // Category and register rows share this counter, so ids are unique across the
-                // rebuilt grid.
-                int categoryIndex = 1; // like an id 
-
-
-                // First add all other properties this way...
-                foreach (string key in sortedCategories.Keys)
-                {
-                    PropertyEnumerator propEnum = grid.AppendRootCategory(categoryIndex++, key);
-                    sortedCategories[key].CategoryPropertyEnum = propEnum;
-                    // Sorts the CategoryList in place with RegModelComparer, so row order and row
-                    // ids follow that comparer rather than the builder's enumeration order.
-                    sortedCategories[key].RegisterList.Sort(comparer);
-
-                    foreach (RegisterModelBase pair in sortedCategories[key].RegisterList)
-                    {
-                        PropertyEnumerator subPropEnum = grid.AppendProperty(propEnum, categoryIndex++, pair.RegName, this._chipModel, pair.RegName, "PMB");
-                        // Status registers become disabled rows; in normal mode none are present,
-                        // so every row is enabled.
-                        grid.EnableProperty(subPropEnum, !(pair.Fvp != null && pair.Fvp.IsStatus));
-                    }
-                }
-
-                grid.EndUpdate();
+                // Row order and row ids follow RegModelComparer rather than the builder's
+                // enumeration order.
+                rebuildGridFromBuckets(grid, sortedCategories, this._chipModel, new RegModelComparer());
                 
             }
 
@@ -921,29 +861,11 @@
                     {
                         if (!inCategoryCategory) // no category IS the selector chosen...
                         {
-                            // Buckets appear only for categories that hold at least one listed
-                            // register.
-                            if (!sortedCategories.ContainsKey(regCat))
-                            {
-                                sortedCategories.Add(regCat, new CategoryList(regCat));
-                            }
-                            sortedCategories[regCat].RegisterList.Add(pair);
+                            addRegisterToBucket(sortedCategories, regCat, pair);
                         }
                         else // category is the selected tab
                         {
-                            foreach (string cat in this._chipModel.GetRegCategories(pair))
-                            {
-                                // Only categories that TabNames places on the selected tab receive
-                                // the register, so one register may fill several buckets.
-                                if (TabNames.GetTabNameForCategory(cat).Equals(category)) // pair's category is a subcategory of our selected category, so add it to the list.
-                                {
-                                    if (!sortedCategories.ContainsKey(cat))
-                                    {
-                                        sortedCategories.Add(cat, new CategoryList(cat));
-                                    }
-                                    sortedCategories[cat].RegisterList.Add(pair);
-                                }
-                            }
+                            addRegisterToTabBuckets(sortedCategories, this._chipModel.GetRegCategories(pair), category, pair);
                         }
                     }
                 }
@@ -968,31 +890,8 @@
 
                 SortedDictionary<string, CategoryList> sortedCategories = getSortedCategories(category, filter, showTelemetryOnly);
 
-                grid.BeginUpdate();
-                grid.Clear();
-                grid.SelectedObject = null;
-                // Shared by categories and rows, so the ids run 1, 2, 3 and so on across the whole
-                // grid.
-                int categoryIndex = 1; // like an id 
-
-                // First add all other properties this way...
-                foreach (string key in sortedCategories.Keys)
-                {
-                    PropertyEnumerator propEnum = grid.AppendRootCategory(categoryIndex++, key);
-                    sortedCategories[key].CategoryPropertyEnum = propEnum;
-
-                    foreach (RegisterModelBase pair in sortedCategories[key].RegisterList)
-                    {
-                        // Binds the row to the property named pair.RegName on _chipModel, shown
-                        // under the same name.
-                        PropertyEnumerator subPropEnum = grid.AppendProperty(propEnum, categoryIndex++, pair.RegName, this._chipModel, pair.RegName, "PMB");
-                        // Status registers are disabled; since telemetry mode lists only those,
-                        // its rows are all read-only.
-                        grid.EnableProperty(subPropEnum, !(pair.Fvp != null && pair.Fvp.IsStatus));
-                    }
-                }
-
-                grid.EndUpdate();
+                // No comparer: rows keep the builder's enumeration order.
+                rebuildGridFromBuckets(grid, sortedCategories, this._chipModel, null);
             }
         }
 
